Reading the old save file gives up too easily when a value is bad. In an array line such as "teamData 3 x 42 8", one unreadable value throws away every value after it. An empty slot left by a doubled space does the same. A number too large for its field, such as "gold 3000000000", is not caught at all, so the whole load stops and the later lines are never read. A bad or out-of-range value should keep its default and be logged. The rest of that line and the rest of the file should still load.

ReadFields goes through the file line by line. It splits each trimmed line on single spaces, looks up a public field by the first word, and skips the line if there is no such field or no value. It then converts the values inside one try block. An array field gets a loop that sets index i - 1 from vals[i]. Any other field gets the rest of the line after the name and a space. The only thing caught is FormatException, and when it is caught the whole line is logged as "Bad saved value: ".

Two failure modes follow from that shape. The first is that the try covers the whole array loop. The first bad element ends the loop, and every later index keeps its default even when its text was fine. For "teamData 3 x 42 8" today, index 0 becomes 3, "x" throws, and indices 1, 2 and 3 stay 0. The second is that Convert.ChangeType throws OverflowException for a value that parses but does not fit, and nothing catches it. "gold 3000000000" is above the int limit, so that exception escapes ReadFields. The game manager adds this component and expects the fields filled. WGSavedPrefsLoad calls ReadFields on its own data object. In both cases an escaped exception probably leaves a half-loaded object, with every line after the bad one unread.

Empty slots are a quieter case of the same thing. Split(' ') keeps empty entries, so "teamData 3  17" gives "teamData", "3", "", "17". The empty string throws FormatException for an int, so today index 0 is 3 and indices 1 and 2 stay 0, and the log calls the line bad. The header comment promises that missing values keep their defaults. An empty slot in a number array is exactly a missing value, so it should be skipped quietly and the value after it should still land at index 2.

I do not want to collapse the split by removing empty entries. For string arrays the empty entries carry position. WriteFields writes a null string as an empty value between two spaces, and reading it back must leave the later strings at the same indices. So the empty-slot skip applies only when the element type is not string. A string element still gets "" exactly as it does now.

The fix is to convert one value at a time through a small private helper. The helper wraps Convert.ChangeType with the same invariant culture, catches FormatException and OverflowException, and returns whether the conversion worked. The array loop then sets each good value, skips an empty slot in a non-string array, and remembers that something was bad instead of stopping. After the loop it logs the line once, with the same message text as today. The non-array branch uses the same helper and logs the same message when it fails. The field keeps its current value either way. I considered a second catch for OverflowException around the existing try. That would stop the crash but keep the early abort inside arrays, so the per-value conversion is the better shape.

I am not catching InvalidCastException. Every field type here is convertible from a string, and a field type that is not convertible is a programming mistake, not a bad save. It should still surface. Nothing on the writing side changes. The stored format stays as it is, so files already on disk and anything WGSavedPrefsLoad writes are read the same way when they are well formed.

Several cases are unchanged. A line with a known name and a bad single value, such as "gold abc", is logged and gold keeps its value, as before. Values past the end of an array are still ignored because of the i <= arr.Length bound. A string field still receives everything after the first space. A non-array value cannot come out empty once the line is trimmed and has at least two parts, so it needs no empty check.

Once the fix is in, "teamData 3 x 42 8" gives 3, 0, 42, 8 with one log line. "teamData 3  17" gives 3, 0, 17 with no log. "gold 3000000000" is logged, gold keeps its default, and the following lines still load. Both the header comment and the comment above ReadFields need a short addition, so neither claims less than the code now guarantees.

A test should feed ReadFields a small object with the lines above and check each index. It should check that the overflowing int no longer throws and that a line after it is still applied. It should check that a string array keeps "" at the empty position while later strings stay where they were. It should also check that a well-formed WriteFields output still round-trips through ReadFields to equal values.

@@ -6,6 +6,8 @@
 
 //The old offline save, War.egi: one field a line, its name then its value(s) separated by spaces,
 //e.g. "gold 250", "teamData 3 17 42 8", "questProgress 2_0_0 0_0_0" (arrays from index 0, missing values keep their defaults)
+//A value that can't be read (bad text, out of range, an empty slot in a number array) keeps its default too,
+//without losing the values after it or the lines after it
 public class WGSavedInfo : MonoBehaviour
 {
 	public string mystatus = "FENNOVAN";	//PRIVOTRO once synced to an account
@@ -42,6 +44,7 @@
 	}
 	
 	//Sets the public fields of obj from "name value [value ...]" lines
+	//Unreadable values are logged and skipped, never thrown
 	public static void ReadFields(object obj, string[] lines)
 	{
 		foreach(string line in lines)
@@ -50,21 +53,47 @@
 			FieldInfo f = obj.GetType().GetField(vals[0]);
 			if(f == null || vals.Length < 2)
 				continue;
-			try
+			object val;
+			if(f.FieldType.IsArray)
 			{
-				if(f.FieldType.IsArray)
+				Array arr = (Array)f.GetValue(obj);
+				Type elem = f.FieldType.GetElementType();
+				bool bad = false;
+				for(int i = 1; i < vals.Length && i <= arr.Length; i++)
 				{
-					Array arr = (Array)f.GetValue(obj);
-					for(int i = 1; i < vals.Length && i <= arr.Length; i++)
-						arr.SetValue(Convert.ChangeType(vals[i], f.FieldType.GetElementType(), CultureInfo.InvariantCulture), i - 1);
+					if(vals[i].Length == 0 && elem != typeof(string))
+						continue;	//an empty slot, keeps its default
+					if(TryConvert(vals[i], elem, out val))
+						arr.SetValue(val, i - 1);
+					else
+						bad = true;	//keeps its default, the rest of the line is still read
 				}
-				else
-					f.SetValue(obj, Convert.ChangeType(line.Trim().Substring(vals[0].Length + 1), f.FieldType, CultureInfo.InvariantCulture));
+				if(bad)
+					Debug.Log("Bad saved value: " + line);
 			}
-			catch(FormatException)
-			{
+			else if(TryConvert(line.Trim().Substring(vals[0].Length + 1), f.FieldType, out val))
+				f.SetValue(obj, val);
+			else
 				Debug.Log("Bad saved value: " + line);
-			}
+		}
+	}
+	
+	//Converts one saved value, false when its text is bad or out of range for the type
+	static bool TryConvert(string s, Type t, out object val)
+	{
+		val = null;
+		try
+		{
+			val = Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch(FormatException)
+		{
+			return false;
+		}
+		catch(OverflowException)
+		{
+			return false;
 		}
 	}
 
